The printer tests pin each transport's behaviour with one example only. The default writer's chunking is checked at a single chunk size. Its "new connection per write" behaviour is never checked across several Print and OpenDrawer calls. Image printing is checked for one image size and only with the default writer. The file printer is checked for one unchunked Print. Regressions in short last chunks, strip splitting at other heights, image output through the Buffer writer, or the file stream across calls would go unnoticed. Please widen the suite to cover these cases without loosening any existing check.

The tests run Printer end to end against FakePrinter listeners. Every network case except the StatusCheck one is built from the Network helper, which sends the base64 Receipt of 15 bytes with no chunk delay. The first test sends the receipt whole and then with PrintRawChunkSize = 5, expecting three connections. Five divides 15 evenly, so the case where the last chunk is shorter than the rest is never exercised. Neither is a chunk size of one byte, nor one at or above the data length. Those edges are where an off-by-one in the slicing would show: a lost tail byte, an empty trailing connection, or an extra chunk.

I want a theory over chunk size and the expected number of connections. With 15 bytes, size 1 gives 15 connections, 4 gives 4 (4, 4, 4, 3), 7 gives 3 (7, 7, 1), 14 gives 2 (14, 1), 15 gives 1, and 20 gives 1. Every chunk but the last must be exactly chunkSize long. The last must be 15 − chunkSize × (connections − 1): 3 for size 4, 1 for size 7, and 15 for size 20. The concatenation must still equal Receipt. Today the suite only asserts the size-5 row, where every chunk is 5.

The default writer is described as connect-write-close, but that is only checked within one Print call. A second Print or an OpenDrawer on the same Printer could reuse a stale connection, and nothing would catch it. So I add a case that prints twice and then opens the drawer on one Printer. It must yield three arrays from FakePrinter.Received: Receipt, Receipt, and the five drawer-kick bytes. This sits next to the Buffer case, which already asserts the opposite behaviour of one connection for everything.

The drawer kick bytes ESC p 0 25 250 appear as a literal in two tests, and the new ones need them too. I move them into a DrawerKick field next to Receipt and carry its comment there. The OpenDrawer test and the Buffer test then compare against DrawerKick and wait for DrawerKick.Length bytes. The values are identical, so those assertions keep their strength.

Image printing is the largest gap. The one image test builds a 1150 × 500 PNG with the left 575 columns black and expects 576-dot rows, 250 rows high, split into strips of 100, 100 and 50. It checks each strip header, each strip's length, and a black byte at offset 10 and a white byte at offset 60 of the first row. I want the same checks for other sizes and for the Buffer writer. Copying the image loop and the strip assertions into every test would be noisy.

So I pull three pieces into helpers. HalfBlackPng(width, height) draws the left width / 2 columns black and returns the base64 PNG. For 1150 that is 575 columns, exactly as now. ImageNetwork sets Data, IsImage and PrintImageChunkDelay = 0 on top of Network, the three lines the current test sets by hand. AssertStrip holds the three per-strip assertions unchanged, using RowCount, which reads bytes 6 and 7 low byte first.

The existing image test then calls these helpers. It keeps its row-count, per-strip and cut assertions with the same expected values, so nothing is loosened.

The new theory feeds image sizes whose scaled height I can derive from the existing case. That case shows the width scaled to 576 with the aspect ratio kept (1150 × 500 to 576 × 250). So 1152 × 300 halves exactly to 576 × 150, which should give strips of 100 and 50. 1152 × 1000 should give 576 × 500, that is five strips of 100. An image already 576 wide and 100 high should stay as it is and go out as a single strip of 100.

The total the test waits for is rows × 8 + 72 × sum + 4: 10 820 bytes for 1152 × 300, 36 044 for 1152 × 1000 and 7 212 for 576 × 100. With the default writer each strip and the cut are separate arrays, so the count must be strips + 1 and the last array must be GS V 66 1. The 576-wide case has its black edge at column 288. Byte 10 covers columns 80 to 87 and byte 60 covers 480 to 487, so the same black/white probe holds.

The heights that are exact multiples of 100 matter most. A splitter that computes the strip count with a round-up and then emits a trailing empty strip would break the count there. One that drops a remainder would break the 150-row case.

For the Buffer writer with an image, everything arrives on one connection, so the strips are no longer separate arrays. The 1150 × 500 image again gives 18 028 bytes in a single array. I walk it by the expected rows 100, 100, 50. I slice 8 + 72 × rows bytes each time, check RowCount matches, and run AssertStrip on the slice. Whatever remains must be exactly the four cut bytes. This pins both the framing and the fact that the Buffer writer does not reconnect between strips.

The file printer is only checked with a single unchunked Print. The existing comment says its stream stays open until the Printer is disposed. So chunked writes and a following OpenDrawer should all land in the file in order. The new case uses COM on a temp path with PrintRawChunkSize = 5 and no delay, prints, opens the drawer, and disposes. It then expects the file to hold Receipt followed by DrawerKick, 20 bytes. If the file printer reopened the path per write and truncated it, only the last chunk or the drawer kick would remain.

Finally, the header comment now notes that image cases share the half-black PNG and the strip checks, so it stays accurate. No production code changes. Only tests are added or tightened, and every earlier assertion remains with its original expected values.

@@ -3,7 +3,8 @@
  * lookup that finds nothing, and checks the exact bytes each transport gets. Network builds
  * settings that send the base64 Receipt with no chunk delay, so each test changes only the writer,
  * chunk size or data. FakePrinter.Received gives one array a connection, which shows whether a
- * writer reconnects for each write or keeps one connection.
+ * writer reconnects for each write or keeps one connection. Image cases build a PNG whose left half
+ * is black and check every raster strip the same way, whatever the image size or writer.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SixLabors.ImageSharp;
@@ -19,6 +20,11 @@
     /// </summary>
     private static readonly byte[] Receipt = "Hello\nWorld\n\x1B\x64\x03"u8.ToArray();
 
+    /// <summary>
+    /// ESC p 0 25 250 is the pin 2 drawer kick that OpenDrawer sends.
+    /// </summary>
+    private static readonly byte[] DrawerKick = { 0x1B, 0x70, 0, 25, 250 };
+
     private static PrinterSettings Network(FakePrinter fakePrinter, string? writer = null) => new()
     {
         IPAddress = "127.0.0.1",
@@ -27,6 +33,49 @@
         Data = Convert.ToBase64String(Receipt),
         PrintRawChunkDelay = 0
     };
+
+    private static PrinterSettings ImageNetwork(FakePrinter fakePrinter, string png, string? writer = null)
+    {
+        var settings = Network(fakePrinter, writer);
+        settings.Data = png;
+        settings.IsImage = true;
+        settings.PrintImageChunkDelay = 0;
+        return settings;
+    }
+
+    /// <summary>
+    /// A white PNG of the given size whose left width / 2 columns are black, in base64 as Data
+    /// expects it.
+    /// </summary>
+    private static async Task<string> HalfBlackPng(int width, int height)
+    {
+        using var image = new Image<Rgba32>(width, height, Color.White);
+        for (var x = 0; x < width / 2; x++)
+        {
+            for (var y = 0; y < height; y++)
+            {
+                image[x, y] = Color.Black;
+            }
+        }
+        using var png = new MemoryStream();
+        await image.SaveAsPngAsync(png);
+        return Convert.ToBase64String(png.ToArray());
+    }
+
+    /// <summary>
+    /// Bytes 6 and 7 of a strip header hold its row count, low byte first.
+    /// </summary>
+    private static int RowCount(byte[] strip) => strip[6] + strip[7] * 256;
+
+    private static void AssertStrip(byte[] strip)
+    {
+        // GS v 0 with mode 0, then the width of 72 bytes as low and high byte.
+        Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0, 72, 0 }, strip[..6]);
+        // Each strip is its header plus exactly 72 bytes for each of its rows.
+        Assert.Equal(8 + 72 * RowCount(strip), strip.Length);
+        // The left half of each row is black, the right half white.
+        Assert.Equal(new byte[] { 0xFF, 0x00 }, new[] { strip[8 + 10], strip[8 + 60] });
+    }
 
     [Fact]
     public async Task RawPrint_DefaultWriter_SendsTheDecodedData_InChunksWhenSet()
@@ -49,28 +98,51 @@
         Assert.Equal(Receipt, chunks.SelectMany(c => c).ToArray());
     }
 
+    [Theory]
+    [InlineData(1, 15)]
+    [InlineData(4, 4)]
+    [InlineData(7, 3)]
+    [InlineData(14, 2)]
+    [InlineData(15, 1)]
+    [InlineData(20, 1)]
+    public async Task RawPrint_DefaultWriter_OpensAConnectionForEachChunk(int chunkSize, int connections)
+    {
+        using var fakePrinter = new FakePrinter();
+        var settings = Network(fakePrinter);
+        settings.PrintRawChunkSize = chunkSize;
+        using var printer = new Printer(settings, NullLogger.Instance);
+        await printer.Print("t1");
+        var chunks = await fakePrinter.Received(Receipt.Length);
+        Assert.Equal(connections, chunks.Count);
+        // Every chunk but the last is full; the last holds what is left of the 15 bytes.
+        Assert.All(chunks.SkipLast(1), c => Assert.Equal(chunkSize, c.Length));
+        Assert.Equal(Receipt.Length - chunkSize * (connections - 1), chunks[^1].Length);
+        Assert.Equal(Receipt, chunks.SelectMany(c => c).ToArray());
+    }
+
+    [Fact]
+    public async Task DefaultWriter_OpensANewConnectionForEachCall()
+    {
+        using var fakePrinter = new FakePrinter();
+        using var printer = new Printer(Network(fakePrinter), NullLogger.Instance);
+        await printer.Print("t1");
+        await printer.Print("t2");
+        await printer.OpenDrawer("t3");
+        // Two receipts and the drawer kick, each over a connection of its own.
+        var writes = await fakePrinter.Received(2 * Receipt.Length + DrawerKick.Length);
+        Assert.Equal(3, writes.Count);
+        Assert.Equal(Receipt, writes[0]);
+        Assert.Equal(Receipt, writes[1]);
+        Assert.Equal(DrawerKick, writes[2]);
+    }
+
     [Fact]
     public async Task ImagePrint_SendsRasterStripsOfThePaperWidth_ThenTheCut()
     {
         // The left 575 of 1150 columns are black; the expected output is 576 dots (72 bytes) wide
         // and 250 rows high, about half the 1150 x 500 size.
-        using var image = new Image<Rgba32>(1150, 500, Color.White);
-        for (var x = 0; x < 575; x++)
-        {
-            for (var y = 0; y < 500; y++)
-            {
-                image[x, y] = Color.Black;
-            }
-        }
-        using var png = new MemoryStream();
-        await image.SaveAsPngAsync(png);
-
-        using var fakePrinter = new FakePrinter();
-        var settings = Network(fakePrinter);
-        settings.Data = Convert.ToBase64String(png.ToArray());
-        settings.IsImage = true;
-        settings.PrintImageChunkDelay = 0;
-        using var printer = new Printer(settings, NullLogger.Instance);
+        using var fakePrinter = new FakePrinter();
+        using var printer = new Printer(ImageNetwork(fakePrinter, await HalfBlackPng(1150, 500)), NullLogger.Instance);
         await printer.Print("t1");
 
         // Three 8-byte strip headers, 72 bytes for each of the 250 rows and the 4-byte cut: 24 +
@@ -78,28 +150,68 @@
         var writes = await fakePrinter.Received(3 * 8 + 72 * 250 + 4);
         // Bytes 6 and 7 hold each strip's row count, low byte first, so the 250 rows go out as
         // 100, 100 and 50.
-        Assert.Equal(new[] { 100, 100, 50 }, writes.Take(3).Select(w => w[6] + w[7] * 256));
+        Assert.Equal(new[] { 100, 100, 50 }, writes.Take(3).Select(RowCount));
         foreach (var strip in writes.Take(3))
         {
-            // GS v 0 with mode 0, then the width of 72 bytes as low and high byte.
-            Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0, 72, 0 }, strip[..6]);
-            // Each strip is its header plus exactly 72 bytes for each of its rows.
-            Assert.Equal(8 + 72 * (strip[6] + strip[7] * 256), strip.Length);
-            // The left half of each row is black, the right half white.
-            Assert.Equal(new byte[] { 0xFF, 0x00 }, new[] { strip[8 + 10], strip[8 + 60] });
+            AssertStrip(strip);
         }
         // GS V 66 with n = 1 feeds one line, then makes the full cut, as a write of its own.
         Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 1 }, writes[3]);
     }
 
+    [Theory]
+    // Already the paper width, so it goes out as it is, in one strip.
+    [InlineData(576, 100, new[] { 100 })]
+    // Exactly halved to 576 x 150.
+    [InlineData(1152, 300, new[] { 100, 50 })]
+    // Exactly halved to 576 x 500, a whole number of strips with no empty one after them.
+    [InlineData(1152, 1000, new[] { 100, 100, 100, 100, 100 })]
+    public async Task ImagePrint_SplitsTheScaledRowsIntoStripsOfAtMostAHundred(int width, int height, int[] rows)
+    {
+        using var fakePrinter = new FakePrinter();
+        using var printer = new Printer(ImageNetwork(fakePrinter, await HalfBlackPng(width, height)), NullLogger.Instance);
+        await printer.Print("t1");
+
+        var writes = await fakePrinter.Received(rows.Length * 8 + 72 * rows.Sum() + 4);
+        // One write for each strip, then the cut.
+        Assert.Equal(rows.Length + 1, writes.Count);
+        Assert.Equal(rows, writes.Take(rows.Length).Select(RowCount));
+        foreach (var strip in writes.Take(rows.Length))
+        {
+            AssertStrip(strip);
+        }
+        Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 1 }, writes[^1]);
+    }
+
+    [Fact]
+    public async Task ImagePrint_BufferWriter_SendsTheStripsAndTheCutOverOneConnection()
+    {
+        using var fakePrinter = new FakePrinter();
+        using var printer = new Printer(ImageNetwork(fakePrinter, await HalfBlackPng(1150, 500), "Buffer"), NullLogger.Instance);
+        await printer.Print("t1");
+
+        // The same 18028 bytes as with the default writer, but as a single array.
+        var all = Assert.Single(await fakePrinter.Received(3 * 8 + 72 * 250 + 4));
+        var offset = 0;
+        foreach (var rows in new[] { 100, 100, 50 })
+        {
+            var strip = all[offset..(offset + 8 + 72 * rows)];
+            Assert.Equal(rows, RowCount(strip));
+            AssertStrip(strip);
+            offset += strip.Length;
+        }
+        // Nothing but the cut follows the last strip.
+        Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 1 }, all[offset..]);
+    }
+
     [Fact]
     public async Task OpenDrawer_SendsTheDrawerKick()
     {
         using var fakePrinter = new FakePrinter();
         using var printer = new Printer(Network(fakePrinter), NullLogger.Instance);
         await printer.OpenDrawer("t1");
-        // ESC p 0 25 250 is the pin 2 drawer kick, sent over one connection.
-        Assert.Equal(new byte[] { 0x1B, 0x70, 0, 25, 250 }, Assert.Single(await fakePrinter.Received(5)));
+        // The drawer kick is sent over one connection.
+        Assert.Equal(DrawerKick, Assert.Single(await fakePrinter.Received(DrawerKick.Length)));
     }
 
     [Fact]
@@ -123,7 +235,22 @@
         await bufferPrinter.OpenDrawer("t3");
         // The Buffer writer keeps one connection, so the three chunks and the drawer kick, 15 + 5
         // bytes, all arrive on it.
-        Assert.Equal(Receipt.Concat(new byte[] { 0x1B, 0x70, 0, 25, 250 }), Assert.Single(await fakePrinter.Received(Receipt.Length + 5)));
+        Assert.Equal(Receipt.Concat(DrawerKick), Assert.Single(await fakePrinter.Received(Receipt.Length + DrawerKick.Length)));
+    }
+
+    [Fact]
+    public async Task FilePrinter_WritesChunksAndTheDrawerKickInOrder()
+    {
+        var path = Path.GetTempFileName();
+        var settings = new PrinterSettings { COM = path, Data = Convert.ToBase64String(Receipt), PrintRawChunkSize = 5, PrintRawChunkDelay = 0 };
+        // The stream stays open for the Printer's lifetime, so no write truncates an earlier one.
+        using (var printer = new Printer(settings, NullLogger.Instance))
+        {
+            await printer.Print("t1");
+            await printer.OpenDrawer("t2");
+        }
+        Assert.Equal(Receipt.Concat(DrawerKick), await File.ReadAllBytesAsync(path));
+        File.Delete(path);
     }
 
     [Fact]
